When the segmentation parser is misused or fed inconsistent data, its failures say little. Calling the log methods before SaveData ends in a bare NullReferenceException, and a frame width of zero ends in a divide-by-zero. A draw failure is traced only as an informational line with no frame details, and it leaves the previous frame's mask in place so that it is shown again. Mask cells that do not fill a 40-cell row are dropped without a word. Each failure should be named clearly with its sizes, the failed frame should leave no stale images, and SaveData should report the failure in its return value.

SaveData expands each packed entry into eight cells and stores the result in mapIndex. When an algorithm object exists, it then hands the frame buffer, the background and the expanded mask to Draw_function. ExecuteString and ExecuteStringAttribute read mapIndex.Length to decide how many 40-cell rows to log. The file header already says SaveData must run first, but nothing enforces that. If a log method runs on a fresh parser, mapIndex is still null and the first thing that happens is a NullReferenceException on mapIndex.Length. The stack trace points at the parser, but the message does not say what the caller forgot.

I want both log methods to check for the expanded mask through one small private helper and to throw InvalidOperationException, naming the method that was called and the prefix of the parser. A thrown exception is still the right outcome, because a log row built from nothing would be wrong data in the CSV. The improvement is that the exception type and the text now say that SaveData has to come first. I use a helper rather than repeating the condition twice, so the message stays the same in both places. The helper goes at the end of the class, where it stays out of the public surface.

ExecuteString also drops every cell past the last full row of 40. The comment says so, but neither the log nor the trace does. With 3 packed entries, for example, mapIndex has 24 cells, height comes out as 0, and the row is written as the prefix, "N/A," and nothing else. I leave the dropping as it is, because the CSV column layout depends on it, and the header method produces the same count. I only add a trace warning that gives the cell count and how many cells were lost, and I update the comment to match. For 150 entries the mask has 1200 cells, 1200 % 40 is 0, and no warning appears.

SaveData computes parallel.Length / 3 / _pwidth right after allocating map. A width of 0 therefore throws DivideByZeroException, and a null data or parallel array throws NullReferenceException on .Length. All of these already fail at the top of the method before any field is touched. Turning them into ArgumentNullException and ArgumentOutOfRangeException, with the parameter name and the offending width, changes only the exception type and message, not whether the call fails. The one real difference is a negative width. Today it slips past the division, gives a zero or negative replaceheight, and probably makes Draw_function throw inside the try, which the catch swallows. After the change it is rejected up front. That is stricter, but a negative width is never a legitimate input.

A frame buffer whose length is not a multiple of 3 × width gets its last partial row silently truncated by the integer division. Some callers may pass padded buffers, so I do not want to reject that. A trace warning with the length and width is enough to make a size mismatch noticeable. For a 320×240 frame, 230400 divided by 960 leaves no remainder, and the common case stays quiet.

Before drawing there is a more serious inconsistency. Draw_function is told the mask is maskheight rows of n cells, where n is 40, but nothing checks that bordergen is that long. If the packed data is short, Draw_function reads past the end of the mask. If it is managed code, that is probably an IndexOutOfRangeException that lands in the catch. If it is not, the reads go somewhere worse. I check bordergen.Length against maskheight * n before the call. When the mask is too short, I clear both image fields, trace an error that gives the cell count and the declared shape, and return -1. For example, 100 entries give 800 cells, while a maskheight of 30 needs 1200. Today that goes straight into Draw_function. With the check it stops there, with a message that names both numbers. With 150 entries and a maskheight of 30, the 1200 cells exactly fill the declared shape and drawing goes ahead as before.

I only check for a mask that is too short, not one that is too long. A longer mask is harmless to a reader that stops at maskheight rows. I also leave a maskheight of zero or less alone, because I cannot tell from here whether Draw_function gives it a meaning, and rejecting it could break a caller that relies on it.

The catch block is the weakest place. It traces "exception = ..." through TraceInformation, so it looks like routine output. It says nothing about the prefix or the sizes involved. It nulls segmentationImage but leaves mapImage holding the previous frame's mask. The model layer passes getFilterImageData straight to the sub view, so after a failed frame the sub view would probably keep showing the mask of an earlier frame next to an empty main image. I switch the trace to TraceError with the prefix, the frame width and height, and the mask shape. I also clear mapImage along with segmentationImage, so both views agree that this frame has no composite.

SaveData returns 0 in every case today. The model layer ignores the return value, so reporting -1 for a skipped or failed draw costs that caller nothing, and a caller that does check gets a signal without having to parse trace output. I keep 0 for success, including the case with no algorithm object. There the mask is still stored for logging and the image fields keep their previous values, exactly as the existing comment says. I extend that comment to describe the failure path, and I add the return values and exceptions to the SaveData summary.

The order of work inside SaveData matters for logging. The argument checks run before mapIndex is assigned, which matches today's behaviour, where the same inputs already failed before that line. The mask size check runs after mapIndex = bordergen. A frame whose mask is too short for drawing can therefore still be logged with whatever cells it has, which is the same logging behaviour as the path without an algorithm object.

Apart from these cases, the composited path does not change. The Draw_function arguments, the assignment of map and bordergen, and the return of 0 stay as they are. A correctly sized call with a background still leaves getImageData returning an array the length of parallel.

Tests should cover several cases. ExecuteString and ExecuteStringAttribute on a parser that never saw SaveData should throw InvalidOperationException. SaveData with a width of 0 should throw ArgumentOutOfRangeException, and with null data or a null frame it should throw ArgumentNullException. With an algorithm object, a mask shorter than maskheight × 40 should return -1 and leave both getImageData and getFilterImageData null while getLogData still holds the cells. A first good frame followed by a failing one should not leave the first frame's mask in getFilterImageData. A correctly sized call should still return 0 and produce an image the size of the frame.

@@ -2,7 +2,8 @@
  * Turns a packed segmentation mask into a byte mask, an optional composited image and a CSV log.
  * SaveData expands each input entry's low byte into eight cells and keeps the result for logging.
  * When an algorithm object was given, it then draws the mask over the frame with a background. The
- * log methods read the expanded mask, so SaveData must run before them.
+ * log methods read the expanded mask, so SaveData must run before them; otherwise they throw
+ * InvalidOperationException naming the missing call. SaveData returns -1 when drawing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,11 @@
             int j = 0;
 
             // The mask SaveData expanded is logged as rows of 40 cells; a remainder of less than 40
-            // is dropped.
+            // is dropped and reported through the trace.
+            RequireMask("ExecuteString");
             int height = mapIndex.Length / 40;
+            if (mapIndex.Length % 40 != 0)
+                System.Diagnostics.Trace.TraceWarning("{0}: mask of {1} cells is not a multiple of 40, the last {2} cells are not logged\r\n", prefix, mapIndex.Length, mapIndex.Length % 40);
 
             string _procmode = prefix;
 
@@ -67,6 +71,7 @@
         {
             string _logstr = "";
 
+            RequireMask("ExecuteStringAttribute");
             int height = mapIndex.Length / 40;
             int i = 0;
             int j = 0;
@@ -83,6 +88,9 @@
         /// The frame buffer holds 3 bytes per pixel and _parallelwidth pixels per row. For example,
         /// a 320x240 frame gives replaceheight 240. The packed mask is 40 cells wide and maskheight
         /// rows high, and the composite is written into a new array the size of parallel.
+        /// Returns 0 on success, or -1 when the mask is shorter than maskheight rows of 40 cells or
+        /// the draw fails; both image fields are then null. Null buffers and a non-positive width
+        /// throw before anything is stored.
         /// </summary>
         public int SaveData(uint[] data,int _parallelwidth, int maskheight, byte[] parallel,byte[] bg)
         {
@@ -96,6 +104,14 @@
             int mask = 0;
             int imgIndex = 0;
             byte[] bordergen;
+            if (data == null)
+                throw new ArgumentNullException("data", "SaveData needs the packed segmentation mask");
+            if (parallel == null)
+                throw new ArgumentNullException("parallel", "SaveData needs the frame buffer to size the composite");
+            if (_pwidth <= 0)
+                throw new ArgumentOutOfRangeException("_parallelwidth", _pwidth, "The frame width must be positive");
+            if (parallel.Length % (3 * _pwidth) != 0)
+                System.Diagnostics.Trace.TraceWarning("{0}: frame buffer of {1} bytes is not a whole number of rows of {2} pixels, the last partial row is ignored\r\n", prefix, parallel.Length, _pwidth);
             byte[] map = new byte[parallel.Length];
             replaceheight = parallel.Length / 3 / _pwidth;
             bordergen = new byte[data.Length * 8];
@@ -114,10 +130,18 @@
                 }
             }
             // The mask is kept for logging even without an algorithm object. In that case the
-            // image fields keep their previous values.
+            // image fields keep their previous values. When drawing is skipped or fails, both
+            // image fields are cleared so no earlier frame is shown again.
             mapIndex = bordergen;
             if (_algo != null)
             {
+                if (bordergen.Length < maskheight * n)
+                {
+                    segmentationImage = null;
+                    mapImage = null;
+                    System.Diagnostics.Trace.TraceError("{0}: segmentation mask has {1} cells but {2} rows of {3} were declared, frame not composited\r\n", prefix, bordergen.Length, maskheight, n);
+                    return -1;
+                }
                 try
                 {
                     
@@ -129,7 +153,9 @@
                 catch(Exception e)
                 {
                     segmentationImage = null;
-                    System.Diagnostics.Trace.TraceInformation("exception = {0}\r\n", e.ToString());
+                    mapImage = null;
+                    System.Diagnostics.Trace.TraceError("{0}: Draw_function failed for a {1}x{2} frame and a {3}x{4} mask, exception = {5}\r\n", prefix, _pwidth, replaceheight, n, maskheight, e.ToString());
+                    return -1;
                 }
             }
             return 0;
@@ -146,5 +172,14 @@
         {
             return mapIndex;
         }
+        /// <summary>
+        /// The log methods need the mask SaveData expands. Without it they would fail with a bare
+        /// NullReferenceException, so the missing call is named instead.
+        /// </summary>
+        private void RequireMask(string caller)
+        {
+            if (mapIndex == null)
+                throw new InvalidOperationException(string.Format("{0}: SaveData must be called before {1}, no segmentation mask has been expanded yet", prefix, caller));
+        }
     }
 }
